The attribute screen paints every boosted star in blue, whether the boost comes from the shoes or from the ball. A player trying on gear cannot tell from the colour which item is responsible. The screen already has slots for a full and a half green star, but the star painting never uses them. Please add a per-screen setting, off by default, that shows stars owed to the ball in green, including a star that the base fills halfway and the ball completes. That last case needs its own green material. Shoe boosts stay blue, and with the setting off nothing changes.

The painting loop decides each star from a running index. Once a star is beyond the base value, it compares the index with valueWithShoesAndBall and picks one of three blue materials: completedBlueStarMat when the base already holds half of the star, blueStarMat when the whole star is boost, and blueHalfStarMat when the boost only gets halfway. None of those choices asks where the boost came from, so a point from the ball and a point from the shoes look identical.

The information needed to separate them is already computed. valueWithShoesAndBall is built by adding the rounded ball boost to valueWithShoes, and valueWithShoes is itself the base plus the rounded shoes boost. The three amounts therefore stack in a fixed order: base first, shoes next, ball on top. If valueWithShoes does not reach a given star but the full total does, the ball is what carried it there. That is an exact test, and it needs no extra lookup of the ball or the shoes.

The class also declares greenStarMat and greenHalfStarMat beside the blue ones, while the boost branches only ever assign blue. They cover two of the three boosted cases. The third, a star with a normal half and a boosted half, has only a blue material. I need a green counterpart for it, because reusing greenStarMat there would hide that half of the star is the player's own ability, and keeping the blue one would give a single ball boost two colours in one row.

I considered simply switching ball boosts to green everywhere. I don't want that as the default. The title scene host configures this screen from code, setting nameText and attributeTransforms, and I would have to check whether any green material is assigned there. An existing scene certainly has nothing in a slot that does not exist yet. An explicit public bool that starts out false leaves every current setup painting as it does today, and whoever turns it on can fill the materials at the same time.

Another route is to colour a whole row by whether it has a ball boost. That is shorter, but it goes wrong as soon as one row takes boosts from both items, since the shoes' share would turn green as well. Deciding per star from valueWithShoes handles such a row without further thought. One combination stays approximate: a star whose first half comes from shoes and whose second half comes from the ball is painted full green, as there is no two-boost material. I think that is acceptable, because the ball is what completes it.

I'd rather not nest another if and else inside each blue branch, so the choice goes into two small private helpers, one for a star the boost fills and one for a star it brings to half. The first keeps the existing check that index minus value is at most 0.5, along with its comment about multiples of 0.5. The loop keeps its order of comparisons, so which stars count as full, half or empty does not move; only the material for a boosted star can differ.

Take a base of 2.5, no shoes boost and a ball boost of 1.5, for a total of 4.0. Today star 3 gets completedBlueStarMat, because 3 minus 2.5 is exactly 0.5, and star 4 gets blueStarMat. With the setting on, valueWithShoes is 2.5, which is below both 3 and 4, so star 3 gets the completed green material and star 4 gets greenStarMat. With it off, both helpers return the same blue materials as now.

For the half star, take a base of 2.0 and a ball boost of 0.5. Star 3 is not full at 2.5, but it does reach 2.5, and the base does not, so it is blueHalfStarMat today and greenHalfStarMat with the setting on. If the same 0.5 comes from shoes, valueWithShoes is 2.5, which is not below 2.5, so the star stays blue. The comparison has to be strict for that reason: a star the shoes reach exactly belongs to the shoes.

The setting is read on each repaint, so changing it while the screen is up takes effect at the next UpdateStars. Playerboard and StoreManager both call that method with no arguments, and its signature does not change. The one trap is turning the setting on with a green slot empty, which would assign a null material to a star. I accept that, since the blue slots are assigned with no check either, and a silent fall back to blue would hide the setup mistake.

A test should give each material a distinct instance and pin the 2.5 plus 1.5 ball case with the setting off and on, the half star from the ball, and an equal boost from shoes that remains blue with the setting on. It should also check that stars covered by the base keep starMaterial or halfStarMaterial in both modes. The class comment says boosts are blue, and so does the comment on half stars, so both need to mention the green option to stay true.

@@ -1,7 +1,8 @@
 /*
  * Shows the customizing player's name and five attribute rows of star icons, with base ability in
- * normal stars and boosts from the chosen shoes and ball in blue. Awake collects each row's stars
- * in name order, and UpdateStars repaints them. An info button toggles between the full list and a
+ * normal stars and boosts from the chosen shoes and ball in blue, or the ball's in green when
+ * ballBoostsInGreen is set. Awake collects each row's stars in name order, and UpdateStars repaints
+ * them. An info button toggles between the full list and a
  * compact layout, and the starting choice is read from PlayerPrefs. A static accessor finds the
  * single instance, and OnEnable and OnDisable keep it current.
  */
@@ -23,6 +24,11 @@
     public Material completedBlueStarMat;
     public Material greenStarMat;
     public Material greenHalfStarMat;
+    public Material completedGreenStarMat;
+    
+    // Shows boosts from the ball in green, so they stand apart from the blue shoe boosts. All three
+    // green materials have to be assigned when this is on.
+    public bool ballBoostsInGreen = false;
     
     public Transform[] attributeTransforms;
     
@@ -122,6 +128,30 @@
         return SingletonScript<CharacterManager>.i.BallForID(SingletonScript<CharacterManager>.i.SelectedBallID);
 	}
 	
+	// Picks the material for a star that is full only because of a boost.
+	private Material FullBoostMaterial(float value, float valueWithShoes, float index)
+	{
+        // The ball is what fills this star when base and shoes together fall short of it.
+        bool green = ballBoostsInGreen && valueWithShoes < index;
+        
+        // Values are multiples of 0.5, so this holds only when the base already fills half of this
+        // star and the boost fills the rest.
+        if (index - value <= 0.5f)
+        {
+            return green ? completedGreenStarMat : completedBlueStarMat;
+        }
+        
+        return green ? greenStarMat : blueStarMat;
+	}
+	
+	// Picks the material for a star that is half full only because of a boost.
+	private Material HalfBoostMaterial(float valueWithShoes, float index)
+	{
+        bool green = ballBoostsInGreen && valueWithShoes < index - 0.5f;
+        
+        return green ? greenHalfStarMat : blueHalfStarMat;
+	}
+	
 	public void UpdateStars()
 	{
 	    Player player = SingletonScript<StoreManager>.i.CustomizePlayer;
@@ -161,6 +191,8 @@
             float valueWithShoes = value + (float)Math.Round(shoesStatValues[i] * 10.0, MidpointRounding.AwayFromZero) * 0.5f;
             float valueWithShoesAndBall = valueWithShoes + (float)Math.Round(ballStatValues[i] * 10.0, MidpointRounding.AwayFromZero) * 0.5f;
             
+            // Base, shoes and ball stack in that order, so a star that base and shoes do not reach
+            // is owed to the ball.
             // For a base of 2.5 and a boosted total of 4.0, stars 1 and 2 are full, star 3 is half
             // base and half boost, star 4 is all boost and star 5 is empty.
             float index = 1.0f;
@@ -173,28 +205,19 @@
                 // the rest of these handle stat boosts
                 else if (valueWithShoesAndBall >= index)
                 {
-                    // Values are multiples of 0.5, so this holds only when the base already fills
-                    // half of this star and the boost fills the rest.
-                    if (index - value <= 0.5f)
-                    {
-                        star.renderer.material = completedBlueStarMat;
-                    }
-                    else
-                    {
-                        star.renderer.material = blueStarMat;
-                    }
+                    star.renderer.material = FullBoostMaterial(value, valueWithShoes, index);
                 }
                 else if (valueWithShoesAndBall >= index - 0.5f)
                 {
-                    // A half star is normal when the base reaches it and blue when only the boost
-                    // does.
+                    // A half star is normal when the base reaches it and takes a boost colour when
+                    // only the boost does.
                     if (value >= index - 0.5f)
                     {
                         star.renderer.material = halfStarMaterial;
                     }
                     else
                     {
-                        star.renderer.material = blueHalfStarMat;
+                        star.renderer.material = HalfBoostMaterial(valueWithShoes, index);
                     }
                 }
                 else
